forceXPath can only ever reach the first child with a given name. A path such as rows/row[2] fails, because the whole step is taken as an element name, so a caller who has to fill repeating elements must find or create the later ones by hand. Let a step end in a 1-based position in square brackets, as in row[2]. It should lead to that occurrence among children of the same name, and any occurrences missing up to it should be created empty. Paths without positions must behave as they do today, and malformed positions must still be rejected.

forceXPath walks a path one step at a time. For each non-empty fragment it asks getFirstSubnodeByTag for a child of that name, moves into it if there is one, and otherwise has AppendNode create an element named after the fragment. The fragment goes to both calls untouched, so the only occurrence a path can express is the first. The comment above the method says as much: steps are plain element names.

That is awkward for documents with repeating elements. Take an empty r and the path "rows/row[2]". Today the first step creates rows. The second looks for a child literally named "row[2]", finds none, and passes that string to AppendNode, where System.Xml throws an XmlException because a square bracket is not allowed in an element name. The caller gets an exception and a document with a stray empty rows in it. A user control in the program passes its ExternalXMLField straight into forceXPath, so for that kind of use the path string is the natural place to say which occurrence is meant.

I keep the feature inside the path syntax rather than adding an index parameter to forceXPath. A single index could only apply to one step, while "rows/row[2]/cells/cell[3]" needs one on two different steps. Handing the path to SelectSingleNode is also tempting, but it only finds nodes and creates nothing, and it would give prefixes and other XPath syntax a meaning they do not have here. The position suffix is the one piece of XPath I want, and the comment should say that it is the only one.

The work splits into two small private helpers. One separates a step into a name and a position, with 1 as the position when no suffix is present. The other collects the children of that name through getSubnodesByTag, appends elements until there are enough, and returns the one at the position. With the new code "rows/row[2]" on the empty r creates rows, then two empty row elements inside it, and returns the second. Running the same path again finds both and creates nothing, so repeated calls stay harmless.

Filling the gap is a deliberate choice. If only one row exists and the path asks for row[4], appending a single element would return what is really the second row, and the next call with the same path would add yet another. Creating the second, third and fourth keeps the promise that the same path leads to the same node. The cost is that a very large position creates that many elements, which I accept because the position comes from whoever writes the path.

Plain steps must not change. For "a/b" on an r that already holds an a, position 1 picks the first a from the collected list, and b is appended once because none exists. That is the same node and the same new element as before. The lookup now gathers all matches instead of stopping at the first, which matters little for the child counts such documents probably have. getFirstSubnodeByTag itself stays, since the SF file parser calls it directly.

For malformed suffixes I do not want a new kind of failure. When the brackets hold something that is not a whole number of at least 1, as in "row[0]", "row[x]" or "row[]", or when the name before them is empty, the splitting helper returns the step whole with position 1. It then reaches AppendNode exactly as it does now, and System.Xml rejects the name with its own exception. A position above 1 on the root step of an XmlDocument also fails, because a document accepts only one root element.

Tests should pin down the node returned for "rows/row[2]" on an empty parent and the number of row elements after calling it twice. They should check that siblings with other names between the rows do not shift the position, that "a/b" and "a[1]/b" lead to the same node, and that "row[0]" still throws XmlException. The comments on forceXPath and at the top of the file need to mention the suffix, since the present wording rules it out.

@@ -4,6 +4,7 @@
  * strings, check against a schema and detect encodings. Most writers go through an XmlWriter over
  * a MemoryStream and default to the Windows-1251 code page. Lookups come in two families: by
  * qualified Name (prefix included) and by LocalName (prefix and namespace ignored).
+ * forceXPath creates the missing elements along a path, whose steps may carry a position: item[2].
  * removeXmlNamespace chains loadNoNamespace, CopyNode and saveIn1251, and getXmlAsString relies on
  * getXmlEncodingFast, showing a message box when detection fails.
  */
@@ -113,7 +114,9 @@
         /// Splits on both / and \ and skips empty pieces, so "/a//b" and "a\b" both mean a then b.
         /// Each step reuses the first child whose Name matches exactly, or appends a new element
         /// through AppendNode. Example: on &lt;r&gt;&lt;a/&gt;&lt;/r&gt;, "a/b" reuses a and
-        /// creates b inside it. Steps are plain element names, not XPath expressions.
+        /// creates b inside it. A step may end in a 1-based position among children of the same
+        /// name: "a/item[3]" leads to the third item, and missing items before it are created
+        /// empty. Apart from that, steps are plain element names, not XPath expressions.
         /// </summary>
         public static XmlNode forceXPath(XmlNode parent, string xpath)
         {
@@ -125,15 +128,9 @@
                 {
                     continue;
                 }
-                XmlNode findedNode = getFirstSubnodeByTag(curNode, fragment);
-                if (findedNode != null)
-                {
-                    curNode = findedNode;
-                }
-                else
-                {
-                    curNode = AppendNode(curNode, fragment);
-                }
+                int position;
+                string nodeName = parseStep(fragment, out position);
+                curNode = forceSubnode(curNode, nodeName, position);
             }
             return curNode;
         }
@@ -240,6 +237,36 @@
                     list.Add(xn);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Splits a forceXPath step such as "item[2]" into the name "item" and the position 2. A
+        /// step without a valid position, such as "item" or "item[0]", comes back whole with
+        /// position 1; brackets left in the name are then rejected when the element is created.
+        /// </summary>
+        private static string parseStep(string step, out int position)
+        {
+            position = 1;
+            int open = step.IndexOf('[');
+            if (open < 1 || !step.EndsWith("]"))
+                return step;
+            int parsed;
+            if (!int.TryParse(step.Substring(open + 1, step.Length - open - 2), out parsed) || parsed < 1)
+                return step;
+            position = parsed;
+            return step.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Returns the child at the 1-based position among those named nodeName, appending as many
+        /// empty elements as are missing. Children with other names do not count.
+        /// </summary>
+        private static XmlNode forceSubnode(XmlNode parent, string nodeName, int position)
+        {
+            List<XmlNode> found = getSubnodesByTag(parent, nodeName);
+            while (found.Count < position)
+                found.Add(AppendNode(parent, nodeName));
+            return found[position - 1];
         }
 
         /// <summary>
